With position tracking on, the test overlay gives every frame in which the pointer moves its own history entry, because position and delta are part of the recorded line. A drag of sixty frames therefore fills the whole history and pushes out whatever came before it. I want an option, settable in the inspector and from scripts and switchable at runtime, that shows an unbroken stretch of movement as a single entry with its frame range, where it started and ended, and how far the pointer travelled. It must be off by default, with today's output unchanged.

The position panel builds its line from the pointer's delta and position, and AddFrameLine merges a frame into the previous entry only when that line is identical to the last one. That works for a pointer at rest, where delta is zero and position does not change. It does nothing for a pointer in motion, because the position differs on every frame and so the text does too.

The consequence follows from FrameLimit, which is 60. Each moving frame takes one slot in the circular buffer, so sixty frames of dragging take all of them. What somebody debugging an integration test usually wants to see is where the pointer rested, when it set off and where it stopped, and those are the entries that a long drag squeezes out.

Take a pointer resting at (100, 200) that moves ten pixels to the right per frame, with frame 100 as the first moving frame. Under the present lines, frame 100 records delta (10, 0) with position (110, 200), frame 101 records the same delta with (120, 200), and so on until frame 159 at (700, 200). That is sixty entries, each covering a single frame, and the resting entry from before frame 100 is gone.

With the option on, the same input should give one entry, [100-159], reading as a move from (100, 200) to (700, 200) with a path of 600.0. The resting entry before it stays in the buffer, and once the pointer stops, the next still frame opens an ordinary entry after it. The history then reads as three events, which is about the level at which a person thinks of a drag.

The first alternative I consider is raising FrameLimit. That only postpones the problem: a longer drag still fills the buffer, and the history text, which is rebuilt from every entry on each tracked frame, grows with it. A second alternative is leaving delta out of the comparison, but position still changes on every moving frame, so nothing more would merge. The unit that needs to change is the entry, not the capacity or the comparison.

An entry for a move has to be rewritten while it lasts, since its end point and distance change on each frame. Today the text lives in a separate buffer of strings kept in step with the buffer of FrameData. The code here only ever pushes to that string buffer and reads from it, whereas a FrameData is an object whose End is already updated in place through Back(). So I put the text on FrameData as Line and drop the two string buffers. That also removes the need to keep two buffers aligned by index.

The move itself becomes a small MoveData class derived from FrameData. It remembers the starting position and the accumulated distance, and its Extend method updates End and Line together. The printing loop does not need to know which kind of entry it has, because it only appends the frame range and the line. I prefer this to adding start and distance fields to every FrameData, which would mean nothing for the pointer panel.

The starting point needs some care. The first frame with a non-zero delta already reports the position after that step, so using it as the origin would lose the first ten pixels in the example and show (110, 200). Position minus delta gives the place the pointer left, (100, 200), and it agrees with the distance, which includes the first delta. This trusts delta to be the step since the previous frame, which is probably what the input module supplies and is worth a quick check.

I include the travelled distance because the end points alone can mislead. A pointer that goes fifty pixels right and fifty back within one stretch has the same start and end, and without a path of 100.0 the entry would look as if nothing had happened. Summing the magnitude of each delta costs almost nothing. What the grouped entry does give up is the individual per-frame deltas in the history; the live label above it still shows the current one, and switching the option off brings the full detail back.

A move may only be extended if it ended on the frame directly before. Suppose tracking is switched off at frame 130 in the middle of a drag and back on at frame 200, with the pointer still moving. Without that check the entry would claim everything from its start to 200, with a distance that omits the untracked part. With it, frame 200 opens a new move. The existing merging of identical lines has no such adjacency check, and I leave it that way, since the request is that ordinary output stays as it is.

A single frame with zero delta ends a move. At a high frame rate a slow physical mouse may report movement only on some frames, and such a drag would then split into short moves with still entries between them. I could tolerate a few still frames, but that needs an arbitrary threshold and would hide pauses that may matter to a test. The strict rule is easy to explain and never claims movement on a frame that had none.

Flipping the option while tracking must be safe. When it goes off during a move, the last entry's line starts with "Move", so it can never equal an ordinary position line, and the next frame opens a normal entry. When it goes on, the last entry is not a MoveData, so the next moving frame opens a new one. Nothing already recorded is converted. The serialized field defaults to false, so an existing prefab that knows nothing of it keeps the present behaviour, and a public property with a switch method beside SwitchInteractable covers use from scripts. I do not add a button, because the prefab would have to supply it.

Recording and printing now have to be separate steps, because a position frame can be recorded in two ways but must be shown in only one. AddFrameLine keeps the merging rule and takes just the line and its buffer, while PrintFrames builds the text and scrolls the panel to the bottom. The pointer panel calls both in sequence and records the same lines as before, and the comment on Clear should name PrintFrames as the method that writes the text back.

A test should first pin the default: with the option off, two moving frames give two entries with the same delta and position text as now. With it on, it should check that consecutive moving frames yield one entry with the right range, origin, end and distance, that a still frame closes it, that a gap in tracking starts a new one, and that a there-and-back movement reports its full path. One further case should toggle the option in the middle of a drag and confirm that the earlier entry is left untouched.

@@ -2,7 +2,8 @@
  * Debug overlay that shows the TestInputModule pointer data every frame: position and delta, the
  * objects pressed, entered and dragged, and whether a module is being dragged. When tracking is
  * on, AddFrameLine records lines in circular buffers of capacity 60 and merges consecutive
- * identical lines into one entry with a frame range. The overlay is a singleton loaded from
+ * identical lines into one entry with a frame range. With GroupMovement on, consecutive frames
+ * of pointer movement also become one position entry. The overlay is a singleton loaded from
  * Resources and kept across scenes. Show, Hide and SwitchInteractable toggle the canvas and its
  * raycast blocking.
  */
@@ -50,14 +51,19 @@
 		[SerializeField]
 		private CanvasGroup _canvasGroup;
 
-		/// <summary>
-		/// Frames during which a tracked line stayed the same; prints e.g. "[120-135]", or "[120]"
-		/// when start equals end.
+		[SerializeField]
+		[Tooltip("Show consecutive frames of pointer movement as one entry in the position history.")]
+		private bool _groupMovement;
+
+		/// <summary>
+		/// One history entry: a tracked line and the frames it covers. Prints only the frames, e.g.
+		/// "[120-135]", or "[120]" when start equals end.
 		/// </summary>
 		private class FrameData
 		{
 			public int Start;
 			public int End;
+			public string Line;
 
 			public override string ToString()
 			{
@@ -66,15 +72,41 @@
 		}
 
 		/// <summary>
-		/// The lines and frames buffers of each panel are pushed together, so index i in one
-		/// belongs to index i in the other.
+		/// An entry for consecutive frames in which the pointer moved. Its line is rewritten on
+		/// every frame of the movement.
+		/// </summary>
+		private class MoveData : FrameData
+		{
+			private readonly Vector2 _from;
+			private float _distance;
+
+			public MoveData(int frame, Vector2 position, Vector2 delta)
+			{
+				Start = frame;
+
+				// The position already includes the first step, so the movement began one delta
+				// earlier.
+				_from = position - delta;
+				Extend(frame, position, delta);
+			}
+
+			public void Extend(int frame, Vector2 position, Vector2 delta)
+			{
+				End = frame;
+
+				// Sums the steps, so moving away and back still shows the whole way.
+				_distance += delta.magnitude;
+				Line = $"Move {_from} -> {position}{Environment.NewLine}" +
+				       $"Path {_distance:F1}";
+			}
+		}
+
+		/// <summary>
+		/// Number of entries each history panel keeps.
 		/// </summary>
 		private const int FrameLimit = 60;
 		private readonly CircularBuffer<FrameData> _framesPosition = new CircularBuffer<FrameData>(FrameLimit);
-		private readonly CircularBuffer<string> _linesPosition = new CircularBuffer<string>(FrameLimit);
-
 		private readonly CircularBuffer<FrameData> _framesPointer = new CircularBuffer<FrameData>(FrameLimit);
-		private readonly CircularBuffer<string> _linesPointer = new CircularBuffer<string>(FrameLimit);
 
 		private bool _trackPosition;
 
@@ -91,6 +123,17 @@
 					_trackPositionButton.GetComponentInChildren<Text>().text = value ? "Untrack" : "Track";
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, consecutive frames in which the pointer moves share one entry in the position
+		/// history. When false, every new position gets its own entry. Entries already recorded
+		/// stay as they are when this changes.
+		/// </summary>
+		public bool GroupMovement
+		{
+			get { return _groupMovement; }
+			set { _groupMovement = value; }
 		}
 
 		private bool _trackPointer;
@@ -175,8 +218,13 @@
 			IsInteractable = !IsInteractable;
 		}
 
-		/// <summary>
-		/// Empties only the two history Text fields. The buffers are untouched, and AddFrameLine
+		public void SwitchGroupMovement()
+		{
+			GroupMovement = !GroupMovement;
+		}
+
+		/// <summary>
+		/// Empties only the two history Text fields. The buffers are untouched, and PrintFrames
 		/// writes the text from them again on the next tracked frame.
 		/// </summary>
 		public void Clear()
@@ -212,7 +260,16 @@
 
 			if (TrackPosition)
 			{
-				AddFrameLine(currentPosition, _trackPositionText, _linesPosition, _framesPosition, _trackPositionRect);
+				if (GroupMovement && pointerData.delta.sqrMagnitude > 0f)
+				{
+					AddMoveFrame(pointerData.position, pointerData.delta, _framesPosition);
+				}
+				else
+				{
+					AddFrameLine(currentPosition, _framesPosition);
+				}
+
+				PrintFrames(_framesPosition, _trackPositionText, _trackPositionRect);
 			}
 
 			_currentPositionText.text = $"{currentPosition}{Environment.NewLine}Cursor: {Cursor.lockState}";
@@ -221,7 +278,8 @@
 
 			if (TrackPointer)
 			{
-				AddFrameLine($"{currentPointer}{Environment.NewLine}", _trackPointerText, _linesPointer, _framesPointer, _trackPointerRect);
+				AddFrameLine($"{currentPointer}{Environment.NewLine}", _framesPointer);
+				PrintFrames(_framesPointer, _trackPointerText, _trackPointerRect);
 			}
 
 			_currentPointerText.text = currentPointer;
@@ -234,27 +292,46 @@
 			}
 		}
 
-		private void AddFrameLine(string input, Text outputText, CircularBuffer<string> lines, CircularBuffer<FrameData> frames, ScrollRect rect)
+		private void AddFrameLine(string input, CircularBuffer<FrameData> frames)
 		{
 			// Example: a line unchanged from frame 100 to 104 that appears again at frame 105
 			// turns its entry into [100-105] instead of adding a new line.
-			if (lines.Size > 0 && lines.Back() == input)
+			if (frames.Size > 0 && frames.Back().Line == input)
 			{
 				frames.Back().End = Time.frameCount;
 			}
 			else
 			{
 				var frame = Time.frameCount;
-				frames.PushBack(new FrameData {Start = frame, End = frame});
-				lines.PushBack(input);
-			}
-
+				frames.PushBack(new FrameData {Start = frame, End = frame, Line = input});
+			}
+		}
+
+		private void AddMoveFrame(Vector2 position, Vector2 delta, CircularBuffer<FrameData> frames)
+		{
+			var frame = Time.frameCount;
+			var move = frames.Size > 0 ? frames.Back() as MoveData : null;
+
+			// Only a movement that reached the previous frame goes on. After a pause in tracking a
+			// new entry starts, because the steps in between are unknown.
+			if (move != null && move.End == frame - 1)
+			{
+				move.Extend(frame, position, delta);
+			}
+			else
+			{
+				frames.PushBack(new MoveData(frame, position, delta));
+			}
+		}
+
+		private void PrintFrames(CircularBuffer<FrameData> frames, Text outputText, ScrollRect rect)
+		{
 			var finalText = new StringBuilder(frames.Size);
 			for (int i = 0; i < frames.Size; i++)
 			{
 				finalText.Append(frames[i]);
 				finalText.Append(": ");
-				finalText.AppendLine(lines[i]);
+				finalText.AppendLine(frames[i].Line);
 			}
 
 			outputText.text = finalText.ToString();
